Changing the language of an existing transport-mode description and saving it does not work. The save looks for a stored description under the new language. It then fails because there is none, or it overwrites another language's text and leaves the old entry in place.

A description whose language or code was changed should end up stored under its new key only, also when the same save deletes or relabels other descriptions.

A save that fails part way should leave the database unchanged and the passed DataSet's changes still pending, so that it can be corrected and saved again.

SpeichereVerkehrstraegercodeBezeichnungen hands the caller's DataSet to UpdateDataSet with one insert, one update and one delete command. The update finds its row by verkehrstraeger_code and Sprach_ID, and both parameters are bound with DataRowVersion.Current. The same current values also appear in the SET list. That is harmless while only the text changes, but it is wrong once one of the two key columns changes, because the WHERE clause then asks for the key the row is meant to get, not the one it is stored under.

Take code RAIL with two stored descriptions, DE "Schiene" and EN "Rail", and relabel the DE row as FR. Today the statement becomes an UPDATE with Sprach_ID = FR in the WHERE clause. No such row exists, nothing is affected, and the data adapter answers a modified row that affects nothing with a DBConcurrencyException. The user sees a concurrency error although nobody else has touched the data.

The second case is worse because it is silent. Start from the same two rows, delete EN and relabel DE as EN. The adapter walks the rows in table order, so the update for the first row runs first and overwrites the stored EN text with "Schiene". The delete for the second row then removes that EN row. What remains is DE "Schiene", as if the relabelling had never been made, and no exception is raised.

The obvious repair is to bind the WHERE clause to DataRowVersion.Original under two extra parameter names. That cures the FR example, but not the second one: the update to EN would run while the old EN row is still stored, and with a key on code and language it would collide. Sorting deletions to the front helps there, yet two rows that exchange languages would still block each other, since whichever update goes first needs a key the other still holds.

So I treat a changed key as what it is at table level: the old row goes and a new one comes. All removals run first, then updates of rows whose key is untouched, then all insertions. With that order no row waits for a key that another row in the same save is about to release, and chains and exchanges need no special handling. The update command then only ever sees rows with an unchanged key, so verkehrstraeger_code and Sprach_ID can leave its SET list while its WHERE clause stays as it is.

To get that order out of the adapter I build a separate DataSet to write from. Its table is a clone of the caller's table, so the column names bound in the commands still fit, and the clone carries the table name that UpdateDataSet looks up. Deleted, added and plainly modified rows come over with ImportRow, which keeps their state and both value versions. Unchanged rows are left out, since they lead to no statement anyway.

A row with a changed key contributes two entries. The first is a new row holding only the two original key values; it is added, accepted and then deleted. The accept step matters, because calling Delete on a row in Added state simply drops it from the table, and no DELETE would ever be sent. The second entry copies the current values and stays in Added state, so it goes through the insert command with its text and both aenderung columns. That command names all five columns the method writes, so none of those is lost on the way.

Splitting one change into a delete and an insert raises the stakes of a failure in between. Under UpdateBehavior.Standard the statements stand on their own, so a failed insert would leave the description gone. UpdateBehavior.Transactional closes that gap: the library wraps the rows in one transaction and rolls it back when any of them throws. The exception itself still reaches the caller.

A transaction alone would introduce a subtler fault, though. The adapter accepts each row as soon as its statement succeeds, and a rollback does not undo that. If the caller's own table were written directly, rows handled before the failure would look saved although the database had forgotten them, and a second attempt would skip them. Writing from the copy avoids this. The caller's table is only accepted after UpdateDataSet has returned, so after an error every pending change is still pending.

On success the caller ends up where it does today: the remaining rows are Unchanged and the deleted ones have left the table. Since the application layer passes its DataSet straight into this method, I want that to hold without any adjustment there. The method also keeps its signature and still writes only the one named table.

For the two examples the new behaviour is easy to follow. Relabelling DE as FR yields a delete for RAIL/DE and an insert for RAIL/FR with "Schiene", leaving FR and EN. Deleting EN while relabelling DE as EN yields deletes for DE and EN, then an insert for EN with "Schiene", leaving exactly that one row. An ordinary text change on EN still produces a single UPDATE with the same WHERE clause as before.

Some edges deserve a thought. A relabelled row whose old key has meanwhile vanished from the database makes its DELETE affect nothing, so the concurrency exception still appears, this time for a real conflict. Relabelling to a language that is already stored and not released in the same save now fails on the insert, provided the table has a key on the pair, which it probably does; today that overwrites the other text. The number in the debug message counts a relabelled row twice, and I note that in the comment since nothing else uses it.

Deleting all descriptions of a code passes through the same save. Those rows are all in Deleted state, so they land in the first group and are removed as before, with the difference that a failure now brings all of them back. I add that to the summary there. The loading method's comment promises that its result can be edited and saved, and it is worth saying that this covers the key columns, while Sprache is a joined display name that no command writes.

Tests should pin down the single relabelling, the relabelling onto a language deleted in the same save, with the rows in both orders, and two rows exchanging languages. That last case happens to come out right today, because each update overwrites the other row's text, so it must not regress. A further test should force a failing insert next to a valid text change and check that the stored rows are untouched, that the DataSet still reports its changes, and that saving again after a correction succeeds.

@@ -6,7 +6,10 @@
  * meant to be called with the same search object, so a caller can show one page together with the
  * total. Saving a code looks it up by ID, writes the DTO into the loaded row, and stores the
  * DataSet again. Deleting a code first deletes and saves its descriptions, then deletes the code
- * rows. Each method creates its own GenericDatabase from the configured connection string, so
+ * rows. A description is identified by its code and language. Saving descriptions writes all
+ * changes in one transaction, and a description whose code or language was changed replaces the
+ * row stored under its old key.
+ * Each method creates its own GenericDatabase from the configured connection string, so
  * calls share no connection state.
  */
 using System;
@@ -274,6 +277,7 @@
         /// Loads all descriptions of the code, marks each one deleted, and writes the deletions
         /// through the delete command. Because the loading query inner-joins CORE_SPRACHE, only
         /// descriptions whose Sprach_ID exists there are loaded, and so only those are deleted.
+        /// The deletions share one transaction: either all loaded descriptions go, or none.
         /// </summary>
         private static void loescheVerkehrstraegerCodeBezeichnungen(string verkehrstraegercode)
         {
@@ -375,7 +379,8 @@
             // The inner join adds the language name as column Sprache and leaves out descriptions
             // whose Sprach_ID has no CORE_SPRACHE row. The column names match the source columns
             // bound in SpeichereVerkehrstraegercodeBezeichnungen, so a DataSet returned here can
-            // be edited and saved with that method.
+            // be edited and saved with that method. This includes changes to the key columns
+            // verkehrstraeger_code and Sprach_ID. Sprache is for display only and is never saved.
             DbCommand dbCommand = db.GetSqlStringCommand("SELECT verkehrstraeger_code,Sprach_ID,Bezeichnung, IXLERIA_Verkehrstraeger_BEZEICHNUNGEN.aenderung_am, IXLERIA_Verkehrstraeger_BEZEICHNUNGEN.aenderung_von, [Name] AS Sprache FROM IXLERIA_Verkehrstraeger_Bezeichnungen INNER JOIN CORE_SPRACHE ON IXLERIA_Verkehrstraeger_BEZEICHNUNGEN.Sprach_ID=CORE_SPRACHE.ID WHERE verkehrstraeger_code = @CODE");
             db.AddInParameter(dbCommand, "@CODE", System.Data.DbType.String, verkehrstraegercode);
             db.LoadDataSet(dbCommand, dataset, VERKEHRSTRAEGER_BEZEICHNUNGEN_TABELLEN_NAME);
@@ -405,13 +410,21 @@
 
         /// <summary>
         /// method for TransportMode code language save method
+        /// All changes are written in one transaction. If one of them fails, the database stays as
+        /// it was and the changes in the passed DataSet remain pending, so it can be saved again.
         /// </summary>
         /// <param name="BezeichnungenDataSet">Language and description for code</param>
         public static void SpeichereVerkehrstraegercodeBezeichnungen(DataSet BezeichnungenDataSet)
         {
             // Only the table named VERKEHRSTRAEGER_BEZEICHNUNGEN_TABELLEN_NAME in the DataSet is
             // written. Each row's state picks the command: added rows use cmdInsert, modified rows
-            // use cmdUpdate, deleted rows use cmdDelete.
+            // use cmdUpdate, deleted rows use cmdDelete. A modified row with a changed key is the
+            // exception: it uses cmdDelete for its old key and cmdInsert for its new one.
+            DataTable datatable = BezeichnungenDataSet.Tables[VERKEHRSTRAEGER_BEZEICHNUNGEN_TABELLEN_NAME];
+            // The rows are written from a copy. UpdateDataSet accepts each row as soon as it is
+            // written, and a rollback would not take that back in the caller's rows.
+            DataSet schreibDataSet = erstelleSchreibDataSet(datatable);
+
             Database db = new GenericDatabase(ALPOProperties.getConnection_URL(), DbProviderFactories.GetFactory("System.Data.SqlClient"));
             // Command zum rein inserten
             DbCommand cmdInsert = db.GetSqlStringCommand("INSERT INTO IXLERIA_Verkehrstraeger_Bezeichnungen (verkehrstraeger_code, Sprach_ID, bezeichnung,aenderung_am,aenderung_von) VALUES (@verkehrstraeger_code, @Sprach_ID, @bezeichnung,@aenderung_am,@aenderung_von)");
@@ -424,13 +437,16 @@
             db.AddInParameter(cmdInsert, "@aenderung_am", System.Data.DbType.DateTime, "aenderung_am", System.Data.DataRowVersion.Current);
             db.AddInParameter(cmdInsert, "@aenderung_von", System.Data.DbType.String, "aenderung_von", System.Data.DataRowVersion.Current);
 
+            // Removes deleted descriptions and also the old key of descriptions whose code or
+            // language was changed.
             DbCommand cmdDelete = db.GetSqlStringCommand("DELETE FROM IXLERIA_Verkehrstraeger_Bezeichnungen WHERE verkehrstraeger_code=@verkehrstraeger_code AND Sprach_ID=@Sprach_ID");
             db.AddInParameter(cmdDelete, "@verkehrstraeger_code", System.Data.DbType.String, "verkehrstraeger_code", System.Data.DataRowVersion.Current);
             db.AddInParameter(cmdDelete, "@Sprach_ID", System.Data.DbType.String, "Sprach_ID", System.Data.DataRowVersion.Current);
 
-            // The code and Sprach_ID pair identifies the row to update. Both columns are also set
-            // again in the SET list, from the same current values.
-            DbCommand cmdUpdate = db.GetSqlStringCommand("UPDATE IXLERIA_Verkehrstraeger_Bezeichnungen SET verkehrstraeger_code=@verkehrstraeger_code, Sprach_ID=@Sprach_ID, bezeichnung=@bezeichnung,aenderung_am=@aenderung_am,aenderung_von=@aenderung_von WHERE verkehrstraeger_code=@verkehrstraeger_code AND Sprach_ID=@Sprach_ID");
+            // The code and Sprach_ID pair identifies the row to update. Only rows with an
+            // unchanged key reach this command, so the current values are also the stored ones
+            // and the SET list does not need them.
+            DbCommand cmdUpdate = db.GetSqlStringCommand("UPDATE IXLERIA_Verkehrstraeger_Bezeichnungen SET bezeichnung=@bezeichnung,aenderung_am=@aenderung_am,aenderung_von=@aenderung_von WHERE verkehrstraeger_code=@verkehrstraeger_code AND Sprach_ID=@Sprach_ID");
             db.AddInParameter(cmdUpdate, "@verkehrstraeger_code", System.Data.DbType.String, "verkehrstraeger_code", System.Data.DataRowVersion.Current);
             db.AddInParameter(cmdUpdate, "@Sprach_ID", System.Data.DbType.String, "Sprach_ID", System.Data.DataRowVersion.Current);
             db.AddInParameter(cmdUpdate, "@bezeichnung", System.Data.DbType.String, "bezeichnung", System.Data.DataRowVersion.Current);
@@ -438,9 +454,88 @@
             db.AddInParameter(cmdUpdate, "@aenderung_von", System.Data.DbType.String, "aenderung_von", System.Data.DataRowVersion.Current);
 
             // UpdateDataSet returns the number of affected rows. That number only goes to debug
-            // output; nothing is returned to the caller.
-            int updateZeilen = db.UpdateDataSet(BezeichnungenDataSet, VERKEHRSTRAEGER_BEZEICHNUNGEN_TABELLEN_NAME, cmdInsert, cmdUpdate, cmdDelete, UpdateBehavior.Standard);
+            // output; nothing is returned to the caller. A description with a changed key counts
+            // twice, once for the deletion and once for the insert.
+            int updateZeilen = db.UpdateDataSet(schreibDataSet, VERKEHRSTRAEGER_BEZEICHNUNGEN_TABELLEN_NAME, cmdInsert, cmdUpdate, cmdDelete, UpdateBehavior.Transactional);
+            // Reached only when everything was written, so the caller's rows now match the
+            // database.
+            datatable.AcceptChanges();
             Debug.WriteLine(updateZeilen + " Zeilen aktualisiert!");
+        }
+
+        /// <summary>
+        /// Builds the DataSet that is written for the given descriptions. Its rows are ordered as
+        /// deletions, updates, inserts, so a key that is given up in a save is free before another
+        /// description takes it over. Unchanged rows are left out.
+        /// </summary>
+        /// <param name="datatable">Descriptions with their pending changes; stays untouched</param>
+        /// <returns>DataSet with one table of the same name and columns</returns>
+        private static DataSet erstelleSchreibDataSet(DataTable datatable)
+        {
+            DataSet schreibDataSet = new DataSet();
+            DataTable schreibTabelle = datatable.Clone();
+            schreibDataSet.Tables.Add(schreibTabelle);
+
+            // Zuerst alles loeschen, auch die alten Schluessel geaenderter Zeilen
+            foreach (DataRow row in datatable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    schreibTabelle.ImportRow(row);
+                }
+                else if (istSchluesselGeaendert(row))
+                {
+                    DataRow alteRow = schreibTabelle.NewRow();
+                    alteRow["verkehrstraeger_code"] = row["verkehrstraeger_code", DataRowVersion.Original];
+                    alteRow["Sprach_ID"] = row["Sprach_ID", DataRowVersion.Original];
+                    schreibTabelle.Rows.Add(alteRow);
+                    // Delete would simply drop a row in Added state. Accepting it first makes it
+                    // a Deleted row, which leads to a DELETE statement.
+                    alteRow.AcceptChanges();
+                    alteRow.Delete();
+                }
+            }
+
+            // Danach die Zeilen mit unveraendertem Schluessel aktualisieren
+            foreach (DataRow row in datatable.Rows)
+            {
+                if (row.RowState == DataRowState.Modified && !istSchluesselGeaendert(row))
+                {
+                    schreibTabelle.ImportRow(row);
+                }
+            }
+
+            // Zuletzt neue Zeilen und geaenderte Zeilen unter ihrem neuen Schluessel einfuegen
+            foreach (DataRow row in datatable.Rows)
+            {
+                if (row.RowState == DataRowState.Added)
+                {
+                    schreibTabelle.ImportRow(row);
+                }
+                else if (istSchluesselGeaendert(row))
+                {
+                    DataRow neueRow = schreibTabelle.NewRow();
+                    neueRow.ItemArray = row.ItemArray;
+                    schreibTabelle.Rows.Add(neueRow);
+                }
+            }
+            return schreibDataSet;
+        }
+
+        /// <summary>
+        /// Tells whether a loaded description was given another code or another language.
+        /// </summary>
+        /// <param name="row">Row of the descriptions table</param>
+        /// <returns>true only for modified rows whose key differs from the loaded one</returns>
+        private static bool istSchluesselGeaendert(DataRow row)
+        {
+            // Only modified rows have both an original and a current version to compare.
+            if (row.RowState != DataRowState.Modified)
+            {
+                return false;
+            }
+            return !row["verkehrstraeger_code", DataRowVersion.Original].Equals(row["verkehrstraeger_code", DataRowVersion.Current])
+                || !row["Sprach_ID", DataRowVersion.Original].Equals(row["Sprach_ID", DataRowVersion.Current]);
         }
     }
 }
